In T_KOC.CreateTable, the three value-kind flags and the check constraint that ties them together are hard to read. Each is set through repeated assignments packed onto one very long line, and the constraint object is created twice. Lay these definitions out so the one-kind-only rule can be checked at a glance. The resulting table description, including the exact constraint text, must stay the same.

The three BIT flags KOC_CzyData, KOC_CzyString and KOC_CzyLiczbowa are each built by creating an empty DBColumn and then running six assignments on a single line, every one repeating the `column.` prefix. The constraint CK_KOC_TylkoJedenRodzajCechy follows the same habit, with its whole SQL expression on one line. The expression is really a small truth table of three rows, but its layout hides that, so a wrong 0 or 1 in one of the nine comparisons is easy to miss. The constraint variable is also given a fresh DBCheckConstraint that is thrown away on the next line, before anything uses it.

I want object initializers for these four objects, with the constraint text split so that each alternative has its own line. The members are already assigned from this method, so an initializer can set them too, and I keep the assignments in their present order. The type, nullability and default of each flag then sit together on one line, with the display texts below. AddColumn and AddCheckConstraint still receive a fully filled object, and the `column` variable is still reused from one column to the next.

The obvious alternative for the constraint is to add parentheses around each AND group inside the SQL. I decide against it: AND already binds tighter than OR, so the logic would not change, but the `_text` value would, and whatever compares or emits that string probably expects it as it stands. A helper method that takes all the column values as arguments is another option, but it would trade named members for a row of positional strings, which is harder to check. Joining literals with `+` gives the same string and leaves the SQL alone.

The delicate part is the spacing at the joins. Each continuation has to begin with a space before OR, the opening parenthesis belongs only to the first piece and the closing one only to the last. With that respected, a row with date 1, text 0 and number 0 matches the first alternative and is accepted under both the present and the new layout. A row that sets no flag takes the defaults 0, 0, 0, matches no alternative and is rejected under both. The comment about that case stays true, and so does the one explaining precedence.

The only thing that differs at run time is that one unused DBCheckConstraint is no longer constructed. That should not matter unless its constructor has side effects, which is unlikely but worth a quick check. A test should compare `_text` with the complete expression written as one literal, character for character, and confirm that the three flags keep their order, the BIT type, `_is_nullable` false and the default `((0))`. It should also check that the friendly names and descriptions are intact, since those are the strings most easily damaged while being rearranged.

@@ -638,18 +638,27 @@
 			column._name = "KOC_Nazwa"; column._type = DBTypes.NVARCHAR_50_; column._is_nullable = false; column._friendly_name = "Nazwa cechy"; column._description = "Używana w opisach nazwa cechy";
 			T.AddColumn(column);
 			
-			column = new DBColumn();
 			// Defaults to 0 like the two flags after it; an insert that sets none of them
 			// therefore gives 0, 0, 0 and is rejected by the check below.
-			column._name = "KOC_CzyData"; column._type = DBTypes.BIT; column._is_nullable = false; column._default_value = "((0))"; column._friendly_name = "Czy wartość typu data ?"; column._description = "Czy wartość typu data ?";
-			T.AddColumn(column);
-			
-			column = new DBColumn();
-			column._name = "KOC_CzyString"; column._type = DBTypes.BIT; column._is_nullable = false; column._default_value = "((0))"; column._friendly_name = "Czy wartość typu tekstowego ?"; column._description = "Czy wartość typu tekstowego ?";
-			T.AddColumn(column);
-			
-			column = new DBColumn();
-			column._name = "KOC_CzyLiczbowa"; column._type = DBTypes.BIT; column._is_nullable = false; column._default_value = "((0))"; column._friendly_name = "Czy wartość liczbowa ?"; column._description = "Czy wartość liczbowa ?";
+			column = new DBColumn
+			{
+				_name = "KOC_CzyData", _type = DBTypes.BIT, _is_nullable = false, _default_value = "((0))",
+				_friendly_name = "Czy wartość typu data ?", _description = "Czy wartość typu data ?"
+			};
+			T.AddColumn(column);
+			
+			column = new DBColumn
+			{
+				_name = "KOC_CzyString", _type = DBTypes.BIT, _is_nullable = false, _default_value = "((0))",
+				_friendly_name = "Czy wartość typu tekstowego ?", _description = "Czy wartość typu tekstowego ?"
+			};
+			T.AddColumn(column);
+			
+			column = new DBColumn
+			{
+				_name = "KOC_CzyLiczbowa", _type = DBTypes.BIT, _is_nullable = false, _default_value = "((0))",
+				_friendly_name = "Czy wartość liczbowa ?", _description = "Czy wartość liczbowa ?"
+			};
 			T.AddColumn(column);
 			
 			column = new DBColumn();
@@ -663,12 +672,16 @@
 			I.AddField(1, "KOC_ID", false, false);
 			T.AddIndex(I);
 			
-			DBCheckConstraint CC = new DBCheckConstraint();
-			CC = new DBCheckConstraint();
 			// AND binds tighter than OR, so the text is three alternatives, each with exactly one
 			// flag at 1. Example: date 1, text 0, number 0 matches the first alternative and
 			// passes; date 1, text 1, number 0 matches none and fails; all three at 0 also fails.
-			CC._name = "CK_KOC_TylkoJedenRodzajCechy"; CC._text = "([KOC_CZYDATA]=(1) AND [KOC_CZYSTRING]=(0) AND [KOC_CZYLICZBOWA]=(0) OR [KOC_CZYDATA]=(0) AND [KOC_CZYSTRING]=(1) AND [KOC_CZYLICZBOWA]=(0) OR [KOC_CZYDATA]=(0) AND [KOC_CZYSTRING]=(0) AND [KOC_CZYLICZBOWA]=(1))";
+			DBCheckConstraint CC = new DBCheckConstraint
+			{
+				_name = "CK_KOC_TylkoJedenRodzajCechy",
+				_text = "([KOC_CZYDATA]=(1) AND [KOC_CZYSTRING]=(0) AND [KOC_CZYLICZBOWA]=(0)"
+					+ " OR [KOC_CZYDATA]=(0) AND [KOC_CZYSTRING]=(1) AND [KOC_CZYLICZBOWA]=(0)"
+					+ " OR [KOC_CZYDATA]=(0) AND [KOC_CZYSTRING]=(0) AND [KOC_CZYLICZBOWA]=(1))"
+			};
 			T.AddCheckConstraint(CC);
 			
 			DBForeignKey FK = new DBForeignKey();
